Several of the promise tests claim more in their comments than their assertions check. A regression in any of these behaviours would still pass:

- The chain test says handlers do not run right away, but it only checks the chain's state, and it reads the clock after a second promise has also been settled.
- The race test reads the winner before the losing tasks have settled.
- The provider sequence is never checked for extra calls.
- The throwing handler's parent is never checked.
- Adoption and the missing-catch log are only tested in one direction.

The tests should pin down what they describe, so the promise type cannot quietly break.

The tests drive the promise type over engine frames through `Settle`. `Settle` runs frames of 0.1 seconds until the promise leaves Pending. Each test then reads `result` and `state`. The comments state the intended behaviour quite precisely. In several places, though, the assertions stop short of that claim, so the test would stay green if the claim broke. Since a test file is the guard for this behaviour, I treat each gap as a defect to fix. Every fix adds or tightens an assertion and loosens none.

The first test's comment says "Even a chain on Resolve(1) does not run its handlers right away". The only check is that `chain.state` is Pending. A library that ran the first handler synchronously would still leave the chain pending, because the second handler waits half a second. That bug would go unnoticed.

I will have the first handler set a local flag and return `(int)v + 1` as before. The test then asserts the flag is false right after construction and true after settling. The result stays 20: 1 becomes 2, then 2 * 10.

The same test claims that "Time.time of at least 0.5 shows that the wait used engine time". It checks `Time.time` only after both `Settle(chain)` and `Settle(all)` have run. So the value reflects whatever frames the second call ran, not the moment the chain settled.

I will record `Time.time` at the start of the test. I will record it again immediately after `Settle(chain)` and assert that the settle time is at least start + 0.5. I keep the existing `Time.time >= 0.5f` check so nothing is dropped. I also assert that `all` is Pending before any frame runs, and that both promises end Resolved.

For example, if `WaitSeconds` wrongly counted frames instead of seconds and finished after 5 frames, the current code would pass. It would pass either way, because 5 frames at 0.1 is also 0.5. The stronger check here is really the handler flag and the Pending state of `all`. Those fail under a synchronous implementation, where today nothing does.

The throwing-handler test says "the throw rejects only failed". It checks `failed` and `next` but never the shared parent `resolved`. An implementation that let a handler exception mark the source promise as rejected would pass.

I will assert that `resolved` is still Resolved with result 1 and that `next` is Resolved. I will also check that the exception in `failed.result` carries the message "handler failed". That shows the rejection value is the thrown object itself, not some wrapper.

The race test is the clearest gap. `won` settles at about 0.3 seconds, `caught` within a few frames since the rejection comes first, and then `won.result` is read. The 0.6 second "slow" task has not even finished at that point. A race that let a later settlement overwrite the first one would therefore pass.

I will keep the immediate check. Then I will run on with `Host.RunUntil(() => Time.time >= start + 0.8f, 200, 0.1f)`, which passes the point where both slow tasks settle. After that I assert that `won` is still Resolved with "fast", and that `failed` is still Rejected with "failed first" as its own result.

The start time is taken right before the first `Settle`. No frames have run since the races were created, so it is the race start. I use a relative deadline rather than an absolute 0.8. An absolute deadline would be trivially met if the clock did not start at zero. Under the current lines, an overwriting race would give `won.result` "fast" at 0.3 seconds and "slow" at 0.6. Only the new check, made after 0.8 seconds, sees the second value.

In the first sequence test, the failing sequence is only seen through its `Catch`. The `Catch` would produce "bad" even if the sequence rejected for a different reason or the value were passed through differently. I will keep a reference to the sequence itself and assert that it is Rejected with result "bad". I will also assert that the successful sequence is Resolved. The existing `steps` check already covers the claim that "c" never starts. The failing sequence settles within a few frames, well before `sequence` finishes at about 0.4 seconds, so a wrongly started "c" would already be in the list.

The provider test traces three calls: null, 1 and 2. The third call returns null, which ends the sequence. But `given` is read right after `Settle`. A provider that was called again after null, for example once more on the next frame, would add a fourth entry only after the assertion.

I will run five more frames before checking `given`. The exact-list assertion `{ null, 1, 2 }` then also proves that no further calls happened. I also add a check that the sequence is Resolved.

Adoption is tested only for rejection. A promise resolved with a pending promise could adopt rejections correctly yet resolve with the inner promise object itself, or never settle on success.

I will add a parallel test. It builds the same outer promise, checks it is still Pending after three frames, then calls `inner.Resolve("inner value")`. It asserts that the outer promise becomes Resolved with "inner value" itself. The existing test is left as it stands.

The logging test only checks the positive case, that an unhandled rejection produces "Error: Missing Catch for error:nobody listens". An implementation that logged every rejection, handled or not, would pass it and would spam the log in real use.

I will add a test in which a `Catch` is attached to `Promise.Reject("somebody listens")` before any frame runs. It settles the catch, runs the same two extra frames, and asserts that the matching missing-catch line is absent from `logs`. It also asserts that the rejected promise kept its state and that the catch received the value. `Assert.DoesNotContain` is the natural counterpart of the existing `Assert.Contains` on `logs`. It compiles whether `logs` is a string or a string collection.

I considered changing `Settle` itself to return the settle time, instead of reading `Time.time` in the chain test. It is only used inside this class, but none of the other callers need the time. Keeping the helper unchanged leaves every other test exactly as it reads today.

I also considered moving the race and sequence checks into separate tests. The scenario setup is already in place, though, and the new assertions are about those same promises. Tightening in place keeps each test tied to its own comment.

Several new assertions compare against `Promise.State.Resolved`. This is probably the success member next to `Pending` and `Rejected`, which the file already uses. That still has to be checked against the enum when building.

I will update the comments that the new assertions extend: the pending comment in the chain test, the engine-time comment, and the race comment about slow tasks. That way the comments still describe what is actually checked.

@@ -23,24 +23,37 @@
         [Fact]
         public void ChainsSettleOverFramesWithTheirResults()
         {
+            var start = Time.time;
+            var firstHandlerRan = false;
             // 1 becomes 2, and the last handler returns a promise, so the chain waits 0.5 seconds
             // and then settles with 2 * 10 = 20.
             var chain = Promise.Resolve(1)
-                .Then(v => (int)v + 1)
+                .Then(v => { firstHandlerRan = true; return (int)v + 1; })
                 .Then(v => Promise.WaitSeconds(0.5f).Then(_ => (int)v * 10));
             // All takes task factories rather than promises and keeps results in task order, so
             // "slow" comes first although "fast" settles sooner.
             var all = Promise.All(new Promise.PromiseTask[] { () => Promise.WaitSeconds(0.3f).Then(_ => "slow"), () => Promise.Resolve("fast") });
-            // Even a chain on Resolve(1) does not run its handlers right away, so it is still
-            // pending here.
+            // Even a chain on Resolve(1) does not run its handlers right away, so its first
+            // handler has not run and it is still pending here. All waits for its slow task, so
+            // it is pending too.
+            Assert.False(firstHandlerRan);
             Assert.Equal(Promise.State.Pending, chain.state);
+            Assert.Equal(Promise.State.Pending, all.state);
 
             Settle(chain);
+            // The time is taken as soon as the chain settles, before Settle(all) can run any
+            // more frames.
+            var chainSettledAt = Time.time;
             Settle(all);
 
+            Assert.True(firstHandlerRan);
+            Assert.Equal(Promise.State.Resolved, chain.state);
             Assert.Equal(20, chain.result);
-            // Time.time of at least 0.5 shows that the wait used engine time.
+            // Settling no earlier than 0.5 seconds after the start shows that the wait used
+            // engine time.
+            Assert.True(chainSettledAt >= start + 0.5f);
             Assert.True(Time.time >= 0.5f);
+            Assert.Equal(Promise.State.Resolved, all.state);
             Assert.Equal(new object[] { "slow", "fast" }, (object[])all.result);
         }
 
@@ -56,8 +69,14 @@
             Settle(failed);
             Settle(next);
 
+            // The parent keeps its own value and state: a throw in one of its handlers does not
+            // reach back to it.
+            Assert.Equal(Promise.State.Resolved, resolved.state);
+            Assert.Equal(1, resolved.result);
             Assert.Equal(Promise.State.Rejected, failed.state);
             Assert.IsType<System.InvalidOperationException>(failed.result);
+            Assert.Equal("handler failed", ((System.InvalidOperationException)failed.result).Message);
+            Assert.Equal(Promise.State.Resolved, next.state);
             Assert.Equal(2, next.result);
         }
 
@@ -71,11 +90,20 @@
             var failed = Promise.Race(new Promise.PromiseTask[] { () => Promise.WaitSeconds(0.6f).Then(_ => "slow"), () => Promise.Reject("failed first") });
             var caught = failed.Catch(err => err);
 
+            // No frames have run yet, so this is the time both races started.
+            var start = Time.time;
             Settle(won);
             Settle(caught);
-
+            Assert.Equal("fast", won.result);
+
+            // Running on past 0.6 seconds lets both slow tasks settle, which must change neither
+            // race: the first task to settle decides it for good.
+            Assert.True(Host.RunUntil(() => Time.time >= start + 0.8f, 200, 0.1f));
+
+            Assert.Equal(Promise.State.Resolved, won.state);
             Assert.Equal("fast", won.result);
             Assert.Equal(Promise.State.Rejected, failed.state);
+            Assert.Equal("failed first", failed.result);
             Assert.Equal("failed first", caught.result);
         }
 
@@ -96,13 +124,17 @@
             var sequence = Promise.Sequence(new[] { Step("a"), Step("b") });
             // Rejecting the first task ends the sequence with that error, so Step("c") never runs
             // and steps holds no "c".
-            var failing = Promise.Sequence(new Promise.PromiseTask[] { () => Promise.Reject("bad"), Step("c") }).Catch(err => err);
+            var failedSequence = Promise.Sequence(new Promise.PromiseTask[] { () => Promise.Reject("bad"), Step("c") });
+            var failing = failedSequence.Catch(err => err);
 
             Settle(sequence);
             Settle(failing);
 
+            Assert.Equal(Promise.State.Resolved, sequence.state);
             Assert.Equal("b", sequence.result);
             Assert.Equal(new[] { "a", "a done", "b", "b done" }, steps);
+            Assert.Equal(Promise.State.Rejected, failedSequence.state);
+            Assert.Equal("bad", failedSequence.result);
             Assert.Equal("bad", failing.result);
         }
 
@@ -120,8 +152,11 @@
             });
 
             Settle(sequence);
+            // Once the provider gives null it is not called again, even after more frames.
+            Host.RunFrames(5);
 
             Assert.Equal(new object[] { null, 1, 2 }, given);
+            Assert.Equal(Promise.State.Resolved, sequence.state);
             Assert.Equal(2, sequence.result);
         }
 
@@ -146,6 +181,24 @@
         }
 
         [Fact]
+        public void APromiseResolvedWithAPromiseAdoptsItsValue()
+        {
+            Promise.PromiseResolver inner = null;
+            // The outer promise is resolved with a promise that is still pending; when the inner
+            // promise resolves, the outer one settles with the inner value itself rather than
+            // with the inner promise.
+            var adopting = new Promise(resolver => resolver.Resolve(new Promise(r => inner = r)));
+            Host.RunFrames(3);
+            Assert.Equal(Promise.State.Pending, adopting.state);
+
+            inner.Resolve("inner value");
+            Settle(adopting);
+
+            Assert.Equal(Promise.State.Resolved, adopting.state);
+            Assert.Equal("inner value", adopting.result);
+        }
+
+        [Fact]
         public void ARejectionWithNoHandlerIsLoggedAsAnError()
         {
             var rejected = Promise.Reject("nobody listens");
@@ -155,6 +208,21 @@
 
             Assert.Equal(Promise.State.Rejected, rejected.state);
             Assert.Contains("Error: Missing Catch for error:nobody listens", logs);
+        }
+
+        [Fact]
+        public void ARejectionWithAHandlerIsNotLogged()
+        {
+            var rejected = Promise.Reject("somebody listens");
+            var caught = rejected.Catch(err => err);
+            // The same frames that log a rejection with no handler must log nothing when a Catch
+            // takes the error.
+            Settle(caught);
+            Host.RunFrames(2);
+
+            Assert.Equal(Promise.State.Rejected, rejected.state);
+            Assert.Equal("somebody listens", caught.result);
+            Assert.DoesNotContain("Error: Missing Catch for error:somebody listens", logs);
         }
 
         [Fact]
